When the printer settings ask for duplex, every second printed page is printed with the left and right margins swapped, and callers cannot turn this off. That is wrong when a document already has symmetric margins meant to stay put. It is also wrong when the printer driver already handles the binding side, because the margins then get shifted twice. Callers need a way to keep duplex printing but print every page with the document's own margins. Existing callers that change nothing must keep today's behaviour, with mirroring on by default.

Right now the margin handling in PrintPage depends on one thing only: whether `printerSettings.Duplex` is anything other than `Duplex.Simplex`. If it is, the index relative to `FromPage` decides the margins. An odd index gets `marginRight` on the left and `marginLeft` on the right, and an even index gets the originals back. The constructor stores those originals because PrintPage overwrites `textControl.PageMargins` for each page. Nothing in the class lets a caller keep duplex and drop the swap.

That is a real gap for this class. Mirroring assumes the document's left margin is the binding side and that the device prints both sides unmodified. Neither is always true. A document may already have equal margins. A driver may apply its own binding offset. In both cases the caller still wants duplex. The only current escape is to switch the printer to simplex, which is a different result.

I want an opt-out that belongs to the print job. It should sit alongside the existing `StatusAdapter` and `Cancellation` properties, because that is how callers already configure a `Printing` instance. It will be a boolean property, `MirrorMargins`, backed by a field that starts as true. The caller constructs `Printing`, sets the adapter and the cancellation, then calls `Print()`. None of that needs to change, and because the default is true, today's output stays exactly the same.

I considered using `printerSettings.Duplex` to mean "mirror or not", for example by having callers pass a different duplex value. That would mix two separate concerns. The duplex value also goes back into `args.PageSettings.PrinterSettings.Duplex` in QueryPageSettings, so it would change how the device prints, not just the margins. A flag that exists only on this class keeps the printer settings honest. I also considered a richer mode, such as mirroring even in simplex, but nothing in this code needs that yet.

The actual change is small. The duplex check in PrintPage gets `mirrorMargins &&` in front of it. When the flag is off, the block that writes `textControl.PageMargins.Left` and `Right` is skipped entirely, and the page prints with whatever margins the control has. The debug line after the block still logs the margins actually used, so the log stays truthful either way. Several comments become false and need fixing. The class header says PrintPage mirrors margins. The constructor comment says PrintPage rewrites the margins for each page. The PrintPage summary describes the swap as unconditional in duplex. Each of these gets a qualifier for the new switch.

Take an example with margins 20/10, duplex, pages 1..3. Today index 0 prints 20/10, index 1 prints 10/20, and index 2 prints 20/10. With `MirrorMargins` left at its default, the result is the same. With it set to false, all three pages print 20/10 and the control's margins are never touched. In simplex the result is 20/10 on every page whatever the flag says, because the duplex condition still has to hold.

One edge case deserves a note. When mirroring is off, the margins printed are the control's current ones, not the stored `marginLeft` and `marginRight`. Those are the same as long as nothing has altered the control since construction. A previous job that ended on an odd index might have left the control swapped. Whether margins get restored after a job is a separate question, and I still have to check it. This change neither creates that problem nor fixes it. Tray selection, progress reporting and cancellation do not depend on the flag and stay as they are.

A test should pin down three things. First, a default instance in duplex still swaps on odd indexes, for example left 10 and right 20 at index 1 for 20/10. Second, with `MirrorMargins` false in duplex, `PageMargins` keep their values across all pages. Third, in simplex the flag has no visible effect.

@@ -3,7 +3,8 @@
  * System.Drawing.Printing. The constructor records the duplex mode, the orientation (landscape
  * when the page is wider than high) and the original left and right margins. Print normalises the
  * page range, attaches QueryPageSettings to choose the paper tray and PrintPage to mirror margins
- * and render each page, then runs the print job. The page field is the shared cursor: Print sets
+ * (in duplex, unless MirrorMargins is turned off) and render each page, then runs the print job.
+ * The page field is the shared cursor: Print sets
  * it, PrintPage advances it, and QueryPageSettings reads it. Progress reporting and cancellation
  * default to implementations that do nothing.
  */
@@ -26,6 +27,7 @@
 		private bool landscape = false;
 		private double marginLeft = 0;
 		private double marginRight = 0;
+		private bool mirrorMargins = true;
 
 		private IStatusAdapter statusAdapter = null;
 		private ICancellation cancellation = null;
@@ -35,8 +37,8 @@
 			this.printerSettings = printerSettings;
 			this.duplex = printerSettings.Duplex;
 			this.landscape = this.textControl.PageSize.Height < this.textControl.PageSize.Width;
-			// PrintPage rewrites the control's margins for each page, so the originals are kept
-			// here to swap between.
+			// In duplex with MirrorMargins on, PrintPage rewrites the control's margins for each
+			// page, so the originals are kept here to swap between.
 			this.marginLeft = textControl.PageMargins.Left;
 			this.marginRight = textControl.PageMargins.Right;
 			this.cancellation = new NoCancellation ();
@@ -56,6 +58,20 @@
 			}
 			set {
 				this.cancellation = value;
+			}
+		}
+		/// <summary>
+		/// Whether PrintPage swaps the left and right margins on every second printed page when
+		/// the printer settings ask for duplex. Defaults to true. Set it to false when the
+		/// document's margins are already symmetric or the printer driver handles the binding
+		/// side itself; the control's margins are then left as they are. Has no effect in simplex.
+		/// </summary>
+		public bool MirrorMargins {
+			get {
+				return mirrorMargins;
+			}
+			set {
+				this.mirrorMargins = value;
 			}
 		}
 		/// <summary>
@@ -116,8 +132,10 @@
 			}
 		}
 		/// <summary>
-		/// In duplex, odd indexes relative to FromPage swap left and right margins, and even
-		/// indexes restore them. With margins 20/10, index 1 prints with left 10 and right 20.
+		/// In duplex with MirrorMargins on, odd indexes relative to FromPage swap left and right
+		/// margins, and even indexes restore them. With margins 20/10, index 1 prints with left 10
+		/// and right 20. With MirrorMargins off, every page prints with the control's margins as
+		/// they are.
 		/// Printing continues only while no cancellation is pending and the next page is within
 		/// both ToPage and the document.
 		/// </summary>
@@ -127,7 +145,7 @@
 				// Bemerkung: eigentlich soll der RAND umgedreht werden, logisch gesehen müßte der INNEN
 				// umgedreht werden - beim gesamten Dokument geht das gleichz. auf und außen, deshalb 
 				// nur innen umdrehen
-				if (printerSettings.Duplex != Duplex.Simplex) {
+				if (mirrorMargins && printerSettings.Duplex != Duplex.Simplex) {
 					textControl.PageMargins.Left = index % 2 == 1 ? marginRight : marginLeft;
 					textControl.PageMargins.Right = index % 2 == 1 ? marginLeft : marginRight;
 				}
